The equipped mark on a recommended-skill row is only right at the moment the row is filled. If the player changes the deck while the recommendation list stays open, a skill that has just been equipped shows no mark, and one that has just been removed still claims to be equipped. The list exists to help the player pick skills for that deck, so a stale mark misleads at the worst time. Rows already on screen should follow the current deck without the list being filled again. Rank, percentage, flag and icon stay as they are.

SetData reads the deck from the select-skill equip UI, clears `_label_equip`, and walks the slots, writing the equipped text if one of them holds the row's skill key. That answer is a snapshot. The row keeps neither the rank entry it was given nor the answer it worked out, so once SetData returns it has no means of asking the question again. The scroll view adds a row and calls SetData on it straight away, and from then on the mark depends on the list being filled again.

Take a row whose skill key is 12, with a deck holding 7, 12 and 30. SetData finds the match and the label shows the equipped text. The player then swaps 12 for 15. Today nothing touches the label, so the row still says equipped. A row for 15, filled before the swap, has the opposite fault: its label was left empty and stays empty although 15 is now in the deck. With the new code the next LateUpdate of the first row computes false against a remembered true and empties the label, while the second computes true against false and writes the text.

The tidiest cure might be a notification from the equip UI whenever its deck changes, but that means a new contract with another class and subscription handling in every row. The row already knows where the deck lives and how to compare keys, so checking from the row keeps the whole feature here. The price is a short loop per active row per frame, over what is probably a handful of slots. I use an indexed loop rather than foreach, because older Unity compilers can allocate when enumerating a list, and that matters in something that runs every frame. I also look up the text and write the label only when the answer changes. LateUpdate suits this better than Update, since a deck change made during the same frame's Update is then already in place.

The row has to remember the entry, so I store the whole `PlayerSkillRankInfo` instead of just its key; that is the type SetData already receives. A separate `_has_info` flag tells a filled row from one that is still waiting for data, which avoids assuming anything about whether the entry can be null. Before the first SetData the per-frame check returns at once and the label is left alone.

Reused rows need care. The remembered state could say equipped from an earlier skill, and comparing against it after the label has been cleared would skip the write and leave an equipped skill unmarked. SetData therefore clears the label and resets `_is_equipped` together, then runs the same refresh. That also wipes any placeholder text the label starts with, as the unconditional clear does now. Stopping at the first matching slot gives the same mark as walking them all, because every match writes the same text.

The per-frame check also runs at times SetData never does, for example while the select-skill screen is being torn down. In LateUpdate I return early if the manager, that screen, its equip UI or the deck is missing, and the last mark simply stays. SetData keeps its direct read of the deck, so filling a row has the same requirements as before. One thing still to be checked is that `p_skill_deck` reflects edits as the player makes them and not only after a confirmation; I expect it does, since it is the deck the equip UI holds.

A test should fill a row with its skill in the deck, remove the skill, let a frame pass and expect an empty label, then put it back and expect the text again. A second case should refill a marked row with another equipped skill and expect the mark to remain, and then with an unequipped one and expect it gone.

@@ -2,7 +2,8 @@
  * Fills one row of the recommended-skill list from a rank entry. Awake caches the row's labels,
  * flag sprite and progress bar, and creates a skill icon widget under the SkillItemPos node.
  * SetData looks up the skill's data for the icon and shows the skill's rank and percentage. It
- * also shows whether the skill is in the deck currently held by the select-skill equip UI.
+ * also shows whether the skill is in the deck currently held by the select-skill equip UI, and
+ * LateUpdate keeps that mark in step with the deck while the row is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     UISlider _slider;
 
     private fcUIM_SkillItem _skill_item;
+
+    private PlayerSkillRankInfo _info;
+    private bool _has_info = false;
+    private bool _is_equipped = false;
 	
     void Awake()
     {
@@ -40,17 +45,13 @@
 
         fcSingleton<fcUIManager>.Instance.SetUILabel(_slider.gameObject, "ProgressLabel", info._skill_percent.ToString("F1") + "%", false);
         List<fcSkillSlotInfo> _decklist = fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.p_skill_deck;
-        // The label is cleared first so a reused row does not keep an earlier skill's equipped
-        // mark. The loop sets the label if any deck slot holds this skill key.
+        // The label and the remembered state are cleared together so a reused row does not keep
+        // an earlier skill's equipped mark.
+        _info = info;
+        _has_info = true;
+        _is_equipped = false;
         _label_equip.text = string.Empty;
-        foreach (fcSkillSlotInfo t_skill in _decklist)
-        {
-            if (t_skill._skill_key == info._skill_key)
-            {
-                _label_equip.text = fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_MAKER_EQUIP");             
-            
-            }        
-        }
+        RefreshEquipMark(_decklist);
 
         // Ranks below 5 get the first flag and rank 5 or above gets the second. Rank 4 shows
         // RankIcon1 and rank 5 shows RankIcon2.
@@ -63,4 +64,36 @@
             _sprit_flag.spriteName = "RankIcon2";
         }
     }
+
+    // The deck can change while the list stays open, so a filled row checks it every frame.
+    // The last mark stays if the select-skill UI is not available.
+    void LateUpdate()
+    {
+        if (!_has_info)
+            return;
+
+        fcUIManager ui_manager = fcSingleton<fcUIManager>.Instance;
+        if (ui_manager == null || ui_manager.p_select_skill == null || ui_manager.p_select_skill.p_equip_ui == null)
+            return;
+
+        List<fcSkillSlotInfo> deck = ui_manager.p_select_skill.p_equip_ui.p_skill_deck;
+        if (deck != null)
+            RefreshEquipMark(deck);
+    }
+
+    // Writes the label only when the equipped state differs from the one shown.
+    private void RefreshEquipMark(List<fcSkillSlotInfo> deck)
+    {
+        bool is_equipped = false;
+        for (int i = 0; i < deck.Count && !is_equipped; i++)
+        {
+            is_equipped = deck[i]._skill_key == _info._skill_key;
+        }
+
+        if (is_equipped == _is_equipped)
+            return;
+
+        _is_equipped = is_equipped;
+        _label_equip.text = is_equipped ? fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_MAKER_EQUIP") : string.Empty;
+    }
 }
